The colour resource list model can only ever show the default resource set. Load always asks the list service for a null set name, even though the service delegate accepts a set name. A dialog that needs to browse a named set has no way to ask for it.

The model should let the caller choose which resource set to list. It should expose which set the current list actually reflects. A selection must not carry over when the list switches to a different set. Existing callers that never choose a set must behave exactly as they do today.

Today Load hands its request to the serviceMethod delegate with a literal null as the first argument. The delegate type, GetListServiceMethod, is declared with a resSet parameter documented as the ResourceSet name. The service side can therefore serve a particular set, but the model never uses that. Every list the model produces is the default set's list. Subclasses such as the density adjustment and user TRC models wire the delegate to proxy calls and then call Load, so they inherit the same restriction.

The fix belongs in this base class, because the set name is passed here. I want a public ResourceSet property holding the name the next Load will request. Its default is null, so a model nobody configures still sends null, exactly as now. Load reads the field instead of the literal. I also want a convenience method, LoadResourceSet, that takes a name and a completion callback, stores the name and calls Load. That way a view can switch sets in one call without ordering two steps itself.

Requesting a set is only half the job. The view also needs to know which set Collection currently holds. ResourceSet is the wish and may already name a new set while the old list is still on screen. That happens while the request is in flight, or until a later load succeeds if the request fails, because the failure branch leaves the collection untouched. So I add a read-only LoadedResourceSet. It is updated only in the success branch, next to the refill of Collection. It has a private setter that raises a change notification only when the value really differs. For an unconfigured model that always loads null, the property stays null and never fires, so nothing new happens for today's callers.

Load has to capture the requested name when it starts, not read _resourceSet inside the callback. If a caller changes ResourceSet, or calls LoadResourceSet again, before the first response arrives, reading the field late would label set A's entries as set B. With a local requestedSet captured before the service call, each response is tagged with the name it was asked for. Suppose two loads overlap. Whichever callback runs last leaves Collection and LoadedResourceSet consistent with each other, because both come from that same callback.

I considered going further and discarding responses from superseded requests with a request counter. That would decide which response wins, but it forces a choice about what to pass to completed for the discarded one. Both true and false would change what existing callers see in a case that works today. The density adjustment model, for example, calls Load after deleting and reacts to the boolean. Keeping last-response-wins avoids touching that contract, and the captured name keeps the displayed label honest.

Selection is the other thing a set switch affects. Load clears Collection and refills it with fresh objects from GetItemModel. SelectedItem and SelectedItems are left pointing at whatever the view last assigned. Within one set that is the existing behaviour, and I leave it alone. Across sets it is plainly wrong: a delete issued with a selection from set A while the list shows set B would act on names from the wrong set. So when a successful load brings in a set different from the one previously loaded, both selection properties are reset to null. Null is the state the fields start in, since _selectedItems is never initialised. Going through the property setters keeps the existing OnPropertyChanged notifications, so bound views see the reset.

Deciding "different from the previous set" has a wrinkle on the first load. _loadedResourceSet starts as null, which is also the default set's name. I add a _hasLoaded flag so the first successful load never counts as a switch and never clears or re-notifies. After that, the comparison is a plain string equality on the captured name. null against null is equal, so repeated default loads never clear the selection, which is the compatibility I need.

Take a model whose ResourceSet stays null and which loads successfully three times. Under the present lines, each load sends null, refills Collection, raises "Collection" and reports true, and the selection stays as the view left it. Under the new lines, the same three loads send null and do the same things in the same order. _hasLoaded becomes true on the first. LoadedResourceSet is assigned null each time, which the setter ignores, and the selection is never reset. This is the whole path the density adjustment and user TRC models use, so their behaviour is unchanged.

Now take a model that has loaded set "A" and has one item selected, and the caller calls LoadResourceSet("B"). Under the present lines this cannot be expressed at all; the only load available asks for null. Under the new lines, ResourceSet becomes "B" with a notification and the service is asked for "B". On success Collection holds B's entries. Because _hasLoaded is true and "A" differs from "B", SelectedItem and SelectedItems become null, LoadedResourceSet becomes "B", and completed gets true. If instead the service returns an error, completed gets false. Collection still lists A's entries, LoadedResourceSet is still "A", the selection is kept, and ResourceSet stays "B" so a retry asks for the right set.

The empty-result case still works through the same branch. An empty array leaves Collection empty but is still a success, so it still updates LoadedResourceSet and clears a cross-set selection before notifying and reporting true. That matches the existing comment that an empty result still notifies and reports true. The order of the final two statements, the "Collection" notification and then completed(true), is kept. The selection reset and the LoadedResourceSet update run just before them, so a completion handler already sees the consistent new state.

The ResourceSet setter returns early when the value is unchanged, to avoid noise when a view rebinds the same name. LoadResourceSet always calls Load afterwards, even with an unchanged name, so it doubles as a refresh for the chosen set. Load itself stays virtual-override compatible: its signature does not change, and GetListServiceMethod, serviceMethod, Collection and the selection members keep their names and types. Every existing caller compiles untouched.

Several comments go stale and need rewriting. The header says Load just calls the delegate; it should mention the resource set and LoadedResourceSet, and that the selection is cleared on a set switch. The inline "Passes null as the resource set name" is now false and becomes a note about capturing the requested name. The success-branch comment should say that an error also keeps the previous LoadedResourceSet. The SelectedItem and SelectedItems docs gain a sentence about the reset.

A test should pin down four things with a fake delegate that records its first argument. A fresh model passes null. After LoadResourceSet("B") it passes "B". A failed response leaves LoadedResourceSet and the selection as they were. A success for a different set nulls both selection properties, while a success for the same set leaves an assigned selection untouched. A final case should start two loads with different names and complete them out of order. It should check that LoadedResourceSet names the set whose entries ended up in Collection.

@@ -1,9 +1,12 @@
 /*
- * Base model for colour resource file lists. Load calls the assigned service delegate and, on
- * success, clears and refills Collection, with the subclass converting each returned PropDict.
+ * Base model for colour resource file lists. Load calls the assigned service delegate for the
+ * resource set held in ResourceSet (null means the default set) and, on success, clears and
+ * refills Collection, with the subclass converting each returned PropDict. LoadedResourceSet
+ * records which set Collection currently reflects.
  * Update times are converted to the local zone and formatted. completed reports success or
- * failure, and a failure leaves the existing list untouched. SelectedItem and SelectedItems hold
- * the current selection and raise change notifications.
+ * failure, and a failure leaves the existing list and LoadedResourceSet untouched. SelectedItem
+ * and SelectedItems hold the current selection and raise change notifications; both are cleared
+ * when a successful load brings in a different resource set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,59 @@
         /// <param name="callback">コールバック</param>
         public delegate void GetListServiceMethod(string resSet, Action<ResourceResult, PropArray> callback);
 
+        private string _resourceSet;
+        /// <summary>
+        /// Resource set that the next Load asks the service for. Null (the default) asks for the
+        /// service's default set.
+        /// </summary>
+        public string ResourceSet
+        {
+            get
+            {
+                return _resourceSet;
+            }
+            set
+            {
+                if (_resourceSet == value)
+                {
+                    return;
+                }
+                _resourceSet = value;
+                OnPropertyChanged("ResourceSet");
+            }
+        }
+
+        private string _loadedResourceSet;
+        /// <summary>
+        /// Set once the first Load has succeeded, so that the first result never counts as a
+        /// change of resource set.
+        /// </summary>
+        private bool _hasLoaded;
+        /// <summary>
+        /// Resource set that Collection currently reflects. It changes only when a Load succeeds,
+        /// so it can differ from ResourceSet while a load is pending or after a failed load.
+        /// </summary>
+        public string LoadedResourceSet
+        {
+            get
+            {
+                return _loadedResourceSet;
+            }
+            private set
+            {
+                if (_loadedResourceSet == value)
+                {
+                    return;
+                }
+                _loadedResourceSet = value;
+                OnPropertyChanged("LoadedResourceSet");
+            }
+        }
+
         private ItemModel _selectedItem;
         /// <summary>
         /// カラーリソースファイルの指定されたアイテム
+        /// A successful load of a different resource set resets it to null.
         /// </summary>
         public ItemModel SelectedItem
         {
@@ -64,16 +117,19 @@
 
         /// <summary>
         /// ページ読み込み時の動作
+        /// Requests the list of the set named by ResourceSet.
         /// </summary>
         /// <param name="completed">コールバック</param>
         public override void Load(Action<bool> completed)
         {
-            // Passes null as the resource set name.
-            serviceMethod(null, (result, array) =>
+            // Captured now so that a later change of ResourceSet does not relabel this result.
+            var requestedSet = _resourceSet;
+            serviceMethod(requestedSet, (result, array) =>
             {
                 if (result == ResourceResult.RESOURCERESULT__NOERROR)
                 {
-                    // The list is cleared only on success, so an error keeps the previous entries.
+                    // The list is cleared only on success, so an error keeps the previous entries
+                    // and the previous LoadedResourceSet.
                     _collection.Clear();
                     // An empty result leaves the collection empty but still notifies and reports
                     // true.
@@ -88,6 +144,14 @@
                             _collection.Add(item);
                         }
                     }
+                    // Entries of another set cannot stay selected once the list shows a new set.
+                    if (_hasLoaded && _loadedResourceSet != requestedSet)
+                    {
+                        SelectedItem = null;
+                        SelectedItems = null;
+                    }
+                    _hasLoaded = true;
+                    LoadedResourceSet = requestedSet;
                     OnPropertyChanged("Collection");
                     completed(true);
                 }
@@ -100,6 +164,19 @@
         }
 
         /// <summary>
+        /// Chooses a resource set and loads its list. completed reports the same as Load; on
+        /// failure ResourceSet keeps the new name while Collection and LoadedResourceSet keep the
+        /// previously loaded set.
+        /// </summary>
+        /// <param name="resSet">ResourceSet名 (null for the default set)</param>
+        /// <param name="completed">コールバック</param>
+        public void LoadResourceSet(string resSet, Action<bool> completed)
+        {
+            ResourceSet = resSet;
+            Load(completed);
+        }
+
+        /// <summary>
         /// Maps one returned entry to a list item. The cast in Load throws if an entry is not a
         /// PropDict.
         /// </summary>
@@ -108,6 +185,7 @@
         private IList _selectedItems;
         /// <summary>
         /// Non-generic IList, so it can hold a multi-selection from the view.
+        /// A successful load of a different resource set resets it to null.
         /// </summary>
         public IList SelectedItems
         {
